Once a pivot layout file exists, users have no way back to a clean arrangement. Every open restores the saved layout and every close writes it again. Combined fields can only be ungrouped one at a time, and a layout cannot be kept aside or swapped for another.

The pivot window's context menu should offer three things:
- reset the layout to its initial state (all fields in the filter area, no groups), after a confirmation;
- save the current layout under a file name of the user's choice;
- load a layout from such a file, applied the same way as on opening.

Layout files keep their present format.

The form builds its fields once, in the Load handler. Every column of the DataTable gets a plain field in the filter area. When the setting Datumsfelder_Intervalle is on, each DateTime column also gets year, quarter and month copies. After that, the layout XML named by msXMLConfigFile is restored over this complete field list, if the file exists. FormClosing writes the layout back whenever a path is set. The context menu holds a single item, "Spalte kombinieren...", which builds groups one field at a time or removes the field at hand from its group.

The result is a one-way street. Once a user moves fields around and groups several of them, that state is saved on close and restored on the next open. Nothing in the window brings back the initial arrangement. Dissolving groups through the combine dialog works only one field at a time, and fields moved out of the filter area have to be dragged back by hand. The only real escape is deleting the XML file outside the program while the form is closed. The layout machinery also already takes arbitrary paths, yet there is no way to keep a good layout aside or to try one prepared elsewhere.

Here is a concrete case. Take a table with a string column "Kunde" and a DateTime column "Datum", with the setting on. Load creates five fields: Kunde, Datum, Datum (Jahr), Datum (Quartal) and Datum (Monat), all in the filter area. The user drags Kunde to the row area, then uses the combine item to group Datum (Jahr) with Datum (Quartal). On close this goes into the file and comes back on every later open. Under the new behaviour, choosing "Layout zurücksetzen" and confirming leaves the same five fields, all in the filter area, with an empty group collection. The next close writes that clean state into the file.

The core of the work is making the initial field set reproducible. Today it lives inline in the Load loop. I move that loop into a method, AddAllFields, which first clears the pivot's Groups and then its Fields before adding everything anew. Groups go first because they refer to fields. Load calls this method in place of the loop, inside the same BeginUpdate/try/finally, so first loads behave exactly as before. On the first call the collections are empty, so the clearing costs nothing.

For reset and for loading from a file I add RebuildLayout. It wraps AddAllFields, and optionally a RestoreLayoutFromXml call, in BeginUpdate and EndUpdate. A failure goes to ExHandler.ShowException, just as in Load. Loading a foreign layout therefore follows the same order as opening the form: fresh field list first, layout laid over it. The alternative would be to call RestoreLayoutFromXml straight on the current grid. Then fields the file does not mention would probably keep whatever position or grouping the user gave them a moment ago. The result would depend on history instead of on the file, which is exactly the inconsistency the header comment on load order tries to avoid.

I keep Load's own sequence rather than routing it through RebuildLayout. Load sets DataSource and checks File.Exists, and I don't want to change when DataSource is assigned relative to BeginUpdate. The two paths share AddAllFields, which is where the duplication would have been.

The menu items come from pivotGridControl1_PopupMenuShowing, the same way the combine item does, through e.Menu.Items.Add with a text, no image and an EventHandler. Their texts are "Layout zurücksetzen", "Layout speichern unter..." and "Layout laden...". The combine item stays first with its Tag unchanged. The new items act on the whole grid, so they need no field and carry no Tag. That also means they work when the menu opens over a spot with no field under the pointer.

Reset asks first with a Yes/No MessageBox titled with the window text, because it throws away every arrangement and group at once. A stray click on a context menu should not cost that.

Save-as uses a SaveFileDialog with overwrite prompt and default extension "xml". Load uses an OpenFileDialog with CheckFileExists. Both share one filter string held in a constant, "Layout (*.xml)|*.xml|Alle Dateien (*.*)|*.*". I considered pre-setting the dialog directory from msXMLConfigFile. Path.GetDirectoryName can throw on odd paths and returns an empty string for bare file names, so I leave the dialogs at their defaults rather than adding a failure point.

Save-as writes with SaveLayoutToXml, the same call FormClosing uses, so files saved this way have exactly the format the form already reads and writes. The field names built in AddField stay as they are, "fieldDatum" and "fieldDatumDateYear" and so on. Existing layout files therefore still match the fields after a reset or rebuild. Save-as does not touch msXMLConfigFile; the window keeps writing to its configured file on close.

One behaviour a caller will notice follows from that. When a path is configured, a layout loaded from another file, or a reset, becomes the grid's current state, and FormClosing writes it into the configured file. The loaded or reset layout is thus what the next open shows. That is intended: the configured file always mirrors the last state of the window. The reset itself does not delete or rewrite the file immediately; that happens only on close, as now.

When the form was opened with an empty path, as the connections window and some tests do, nothing is written on close. Reset, save-as and load still work within the session.

Error handling stays in the file's style. A layout file that exists but fails to parse ends in ShowException. EndUpdate runs in the finally block, so the grid is never left frozen. A partially applied layout may remain visible after such a failure. The user can reset from there, which is better than today, where a broken state would simply be saved on close.

Tests should pin down several things. After combining two fields and then resetting, Groups is empty and every field is back in the filter area. The field count after reset matches the count after load: for one string and one DateTime column with the setting on, that is five. Saving under a new name and loading that file reproduces the field areas. Loading a file onto a grid whose fields were moved puts fields not mentioned in the file back into the filter area. The popup menu shows four items with the combine item first. Finally, the file-level comments need updating, since the header describes the context menu as offering only grouping and the class summary does not mention it.

@@ -2,8 +2,9 @@
  * Displays a DataTable in a DevExpress pivot grid whose fields the user arranges freely. On load
  * every column becomes a field in the filter area, and DateTime columns can get year, quarter and
  * month copies. Only then is a saved layout file applied, so it is laid over the complete field
- * list. On closing the layout is written back to the same file. A context-menu item lets the user
- * join fields into groups.
+ * list. On closing the layout is written back to the same file. The context menu lets the user
+ * join fields into groups, put the layout back to its initial state, and save or load a layout
+ * under another file name.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Shows a query result as a pivot: one field per column, and with the setting Datumsfelder_Intervalle
     /// three more per date column (year, quarter, month). A given layout file is restored on load and saved on closing.
+    /// The context menu also resets the layout and saves or loads it as a separate file.
     /// </summary>
     public class frmPivotGrid : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +33,10 @@
         /// close.
         /// </summary>
         private string msXMLConfigFile = "";
+        /// <summary>
+        /// File filter of the dialogs that save and load a layout under another name.
+        /// </summary>
+        private const string LAYOUT_FILE_FILTER = "Layout (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
         private DataTable dtData = null;
         private Guid mConnectionID = Guid.Empty;
 
@@ -63,18 +69,7 @@
                 // finally block, so it also runs when adding or restoring throws.
                 this.pivotGridControl1.BeginUpdate();
                 this.pivotGridControl1.DataSource = this.dtData;
-                foreach (DataColumn dc in this.dtData.Columns)
-                {
-                    // Every column gets a plain field; with the setting on, a DateTime column gets
-                    // three more that bind the same column, four fields in all.
-                    this.AddField(dc.ColumnName, dc.ColumnName, PivotGroupInterval.Default);
-                    if (this.mclsAppSettings.IniValues.Datumsfelder_Intervalle && dc.DataType == typeof(DateTime))
-                    {
-                        this.AddField(dc.ColumnName, dc.ColumnName + " (Jahr)", PivotGroupInterval.DateYear);
-                        this.AddField(dc.ColumnName, dc.ColumnName + " (Quartal)", PivotGroupInterval.DateQuarter);
-                        this.AddField(dc.ColumnName, dc.ColumnName + " (Monat)", PivotGroupInterval.DateMonth);
-                    }
-                }
+                this.AddAllFields();
                 // A missing file is skipped quietly; a file that exists but fails to load ends in
                 // the catch block.
                 if (this.msXMLConfigFile != "" && File.Exists(this.msXMLConfigFile))
@@ -89,6 +84,30 @@
             finally
             {
                 this.pivotGridControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of the initial layout: one per column in the filter area, and with the setting
+        /// Datumsfelder_Intervalle year, quarter and month copies of each DateTime column. Fields and groups
+        /// present before are dropped, so the method serves both the first load and a reset.
+        /// </summary>
+        private void AddAllFields()
+        {
+            // Groups refer to fields, so they go first.
+            this.pivotGridControl1.Groups.Clear();
+            this.pivotGridControl1.Fields.Clear();
+            foreach (DataColumn dc in this.dtData.Columns)
+            {
+                // Every column gets a plain field; with the setting on, a DateTime column gets
+                // three more that bind the same column, four fields in all.
+                this.AddField(dc.ColumnName, dc.ColumnName, PivotGroupInterval.Default);
+                if (this.mclsAppSettings.IniValues.Datumsfelder_Intervalle && dc.DataType == typeof(DateTime))
+                {
+                    this.AddField(dc.ColumnName, dc.ColumnName + " (Jahr)", PivotGroupInterval.DateYear);
+                    this.AddField(dc.ColumnName, dc.ColumnName + " (Quartal)", PivotGroupInterval.DateQuarter);
+                    this.AddField(dc.ColumnName, dc.ColumnName + " (Monat)", PivotGroupInterval.DateMonth);
+                }
             }
         }
 
@@ -128,6 +147,10 @@
             // in its Tag to mnuCombine_Click.
             ToolStripItem mnuCombine = e.Menu.Items.Add("Spalte kombinieren...", null, new EventHandler(this.mnuCombine_Click));
             mnuCombine.Tag = e.Field;
+            // The layout items act on the whole grid, so they need no field and carry no Tag.
+            e.Menu.Items.Add("Layout zurücksetzen", null, new EventHandler(this.mnuResetLayout_Click));
+            e.Menu.Items.Add("Layout speichern unter...", null, new EventHandler(this.mnuSaveLayoutAs_Click));
+            e.Menu.Items.Add("Layout laden...", null, new EventHandler(this.mnuLoadLayout_Click));
         }
 
         /// <summary>
@@ -165,6 +188,91 @@
                 {
                     field.Group.Add(fieldChosen);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every field back into the filter area and dissolves all groups, as on a first load without
+        /// layout file. The layout file itself is left alone until closing writes the reset layout into it.
+        /// </summary>
+        private void mnuResetLayout_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Soll das Layout auf den Ausgangszustand zurückgesetzt werden?\nAlle Anordnungen und Gruppen gehen verloren.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.RebuildLayout(null);
+        }
+
+        /// <summary>
+        /// Writes the current layout to a file of the user's choice; the file given to the constructor stays
+        /// the one saved on closing.
+        /// </summary>
+        private void mnuSaveLayoutAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgX = new SaveFileDialog())
+            {
+                dlgX.Filter = LAYOUT_FILE_FILTER;
+                dlgX.DefaultExt = "xml";
+                dlgX.AddExtension = true;
+                dlgX.OverwritePrompt = true;
+                if (dlgX.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    this.pivotGridControl1.SaveLayoutToXml(dlgX.FileName);
+                }
+                catch (Exception ex)
+                {
+                    this.mclsAppSettings.ExHandler.ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout file of the user's choice over a fresh field list, as on load. With a layout file
+        /// set, closing then saves the loaded layout into that file.
+        /// </summary>
+        private void mnuLoadLayout_Click(object sender, EventArgs e)
+        {
+            string sFile = null;
+            using (OpenFileDialog dlgX = new OpenFileDialog())
+            {
+                dlgX.Filter = LAYOUT_FILE_FILTER;
+                dlgX.CheckFileExists = true;
+                if (dlgX.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                sFile = dlgX.FileName;
+            }
+            this.RebuildLayout(sFile);
+        }
+
+        /// <summary>
+        /// Rebuilds the initial fields and, if sLayoutFile is not null, lays that layout over them, in the same
+        /// order as on load.
+        /// </summary>
+        private void RebuildLayout(string sLayoutFile)
+        {
+            try
+            {
+                this.pivotGridControl1.BeginUpdate();
+                this.AddAllFields();
+                if (sLayoutFile != null)
+                {
+                    this.pivotGridControl1.RestoreLayoutFromXml(sLayoutFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mclsAppSettings.ExHandler.ShowException(ex);
+            }
+            finally
+            {
+                this.pivotGridControl1.EndUpdate();
             }
         }
 
